The code that flags mission notifications for destruction is harder to read than it should be. Two different rules, one for a mission entity that has an id and one for an entity without, sit inline in nested loops and reuse the same local names for different things. Make each rule readable on its own, while flagging exactly the same notifications as today.

The branch on entity.hasId chooses between two ways of finding notifications. With an id, the code asks uiContext for the UI entities whose mission target equals that id and sets isDestroy on each. Without one, it walks notificationsGroup, looks up each notification's own target in coreContext, and sets isDestroy where the lookup returns null. Both rules are written out in full inside the branch, so the choice between them is buried under their mechanics. The name coreEntityId also means two things: the id of the removed entity in the first half, and the id a notification points at in the second. The scan carries two comments for one null check, and the second speaks of a destroyed entity where the test only establishes that no core entity holds the id.

I want the branch to do nothing but choose, and each rule to have a private method named after what it flags. FlagNotificationsOfMission takes the id and flags its matches; FlagOrphanedNotifications takes nothing, because its result does not depend on the entity that led to it. That independence is easy to miss in the inline form, and an empty parameter list states it plainly. In the scan I drop the coreEntity local, which is only compared with null, and keep the one accurate comment.

I considered a single shared loop fed by a method that selects the notifications. It would leave one assignment of isDestroy, but the scan would then need an iterator or a temporary list, which is more machinery than the repeated assignment costs. I also considered running the scan once after all entities are handled, since a repeat probably finds the same orphans. That could change the order in which flags are set, so I leave the scan where it is called today.

Two examples show that results hold. Take a removed entity with id 7 and notifications targeting 7, 7 and 9: the present lines flag the two that target 7, and the new method receives 7 and flags the same two. Now take a removed entity without an id and notifications targeting 7 and 9, where only 9 is still held by a core entity: the lookup for 7 gives null, so that notification alone is flagged, before and after. An id with no matching notification still yields an empty loop.

Nothing outside has to change. ClearNotificationsFeature constructs this system with coreContext and uiContext, and the new methods are private and use the same fields. A test should pin down both branches: that an id flags only its own notifications, even if another notification is orphaned, and that a missing id flags every orphan while sparing notifications whose core entity is still found.

@@ -45,32 +45,36 @@
                 // there are none, nothing happens.
                 if (entity.hasId)
                 {
-                    CoreEntityId coreEntityId = entity.id.value;
-                    var uiEntities = uiContext.GetEntitiesWithLocalNotificationMissionTarget(coreEntityId);
-
-                    foreach (var uiEntity in uiEntities)
-                    {
-                        uiEntity.isDestroy = true;
-                    }
+                    FlagNotificationsOfMission(entity.id.value);
                 }
                 else
                 {
                     // Without an id on the removed entity there is no key to match on. The whole
                     // mission-target group is checked instead, which can also flag notifications
                     // of other missions whose core entities are gone.
-                    foreach (var uiEntity in notificationsGroup)
-                    {
-                        CoreEntityId coreEntityId = uiEntity.localNotificationMissionTarget.value;
+                    FlagOrphanedNotifications();
+                }
+            }
+        }
 
-                        // A null result means no core entity currently holds this id.
-                        var coreEntity = coreContext.GetEntityWithId(coreEntityId);
+        private void FlagNotificationsOfMission(CoreEntityId coreEntityId)
+        {
+            foreach (var uiEntity in uiContext.GetEntitiesWithLocalNotificationMissionTarget(coreEntityId))
+            {
+                uiEntity.isDestroy = true;
+            }
+        }
 
-                        // Summary: If the coreEntity is destroyed then also destroy the ui-entity
-                        if (coreEntity == null)
-                        {
-                            uiEntity.isDestroy = true;
-                        }
-                    }
+        private void FlagOrphanedNotifications()
+        {
+            foreach (var uiEntity in notificationsGroup)
+            {
+                CoreEntityId coreEntityId = uiEntity.localNotificationMissionTarget.value;
+
+                // A null result means no core entity currently holds this id.
+                if (coreContext.GetEntityWithId(coreEntityId) == null)
+                {
+                    uiEntity.isDestroy = true;
                 }
             }
         }
